The drop helper in the load profile tests trusts the current selection and never checks that a tile was actually added under the target. A drop that is ignored, or that lands on the wrong tile, shows up later as a confusing cast error or a wrong value, or passes unnoticed. The one refused drop that is tested only checks that the motor stays empty, not that the light appeared nowhere else. Drops, duplication, deletion and reopening should be checked against the whole load tree: exactly one new tile where expected, none on refusal, and no stray or lost tiles.

Today `Drop` runs begin drag, drop and end drag, lets a frame pass, and returns `Selected`. Its summary says the new tile is selected, but nothing verifies it. Every caller then casts `LoadVM` or `LoadInfos` to the type it expects. If a drop is ignored, the selection stays where it was. For `Drop(LineChartManager.MOTOR, Root)` in the inputs test, the root tile would come back, and the cast to `MotorViewModel` fails on the root's `GroupViewModel` with an InvalidCastException. That says nothing about the drop. Worse, a drop accepted by the wrong parent still selects a tile of the right type, so the test carries on.

The refused case has the opposite gap. The reparenting test drops a light on the motor, discards the result and only asserts `Children(motor)` is empty. If the light were added to the breaker, to the root, or anywhere else, that check still passes. It is the only place a refusal is tested at all, and only for the motor.

So I want `Drop` to state what it promises. It records the target's children and the size of the whole tree, performs the drag, and then requires three things. Exactly one child is new under the target (`Assert.Single` over the new children minus the old ones). The tree as a whole grew by one. That new tile is the selection. It returns the new tile rather than the bare selection. For the motor case above, the ignored drop now fails at `Assert.Single` on an empty sequence, right at the drop. A drop that lands elsewhere fails too, because the target gains nothing.

Refusals get their own helper, `DropRefused`. It asserts that the target's children are unchanged and the tree size is unchanged. It deliberately says nothing about the selection. After the refused light, the test explicitly calls `LoadSelected(breaker)` before reparenting, so I do not want to depend on where the selection ends up. The drag sequence itself moves into a shared `DragAndDrop` so the two helpers cannot drift apart. Its comment now says the frame lets the scene settle before the diagram is read.

The tree size comes from a small recursive count built on `Children`: a tile plus everything below it. That is the cheapest way to notice a tile appearing or vanishing anywhere. Comparing full tree shapes would need a structural comparer and would make every assertion harder to read.

With that count available, three other checks that stop at one level can be sharpened. After `DuplicateLoad(transformer)`, the test walks the copy down to a single child and a single grandchild. Comparing the copy's count with the transformer's, 3 against 3, pins "with its whole subtree" directly. The total of 7 tiles confirms nothing else was added. Before the duplicate, the refused light leaves the total at 4: root, transformer, breaker and motor.

Around `DeleteLoad(copy)`, the comment says the copy's two breakers move up to the root. The present assertions check the root's child list but not what happened beneath those breakers. Taking the count before deleting and requiring it to drop by exactly one, from 7 to 6, shows that only the copy's own tile left. Requiring `Children(breaker)` to still be the motor shows the reparented subtree kept its content.

In the reopen test, the saved file is asserted to hold three loads, but the rebuilt diagram is only checked at the top level and under the transformer. Requiring the root's count to be 4 (the root tile plus the three loads) ties the rebuilt tiles to the saved file, so a duplicated or missing tile after reopening fails.

The per-type theory gains a refusal check for every type, not just the motor. At the end, a tile with `CanHaveChildrens` must accept a light dropped on it as its single child. Any other tile must refuse it through `DropRefused`. This runs after the panel assertions, because the accepted drop changes the selection and therefore the panel. It probably holds for the transformer and breaker tiles, which already take children in the other tests. That is worth pinning per type.

One risk is that the stricter `Drop` now fails on behaviour the suite tolerated. The only existing call that expected no new tile is the light on the motor, and it moves to `DropRefused`. Every other call already relied on getting a new tile of the dropped type, so the added checks only make those expectations explicit. No assertion is removed or loosened.

@@ -58,18 +58,47 @@
             ((UnityEngine.UI.Text)tile.LoadVM.Renderer.GetType().GetField(field).GetValue(tile.LoadVM.Renderer)).text;
 
         /// <summary>
-        /// Drags the palette item of a load type and drops it on a tile, as the user does; the new tile is selected
-        /// </summary>
-        private static LineChartLoad Drop(string type, LineChartLoad target)
+        /// Counts a tile and every tile below it.
+        /// </summary>
+        private static int TileCount(LineChartLoad tile) => 1 + Children(tile).Sum(c => TileCount(c));
+
+        private static void DragAndDrop(string type, LineChartLoad target)
         {
             // Begin drag, drop and end drag run in the order a user makes them. Frames lets the
-            // scene update before the new selection is read.
+            // scene update before the diagram is read.
             DragHandler item = LoadProfileScene.Palette[type].GetComponent<DragHandler>();
             item.OnBeginDrag();
             target.OnDrop(new PointerEventData());
             item.OnEndDrag();
             Frames();
-            return Selected;
+        }
+
+        /// <summary>
+        /// Drags the palette item of a load type and drops it on a tile, as the user does. The drop must add exactly
+        /// one tile to the diagram, as a new child of the target, and select it; that tile is returned.
+        /// </summary>
+        private static LineChartLoad Drop(string type, LineChartLoad target)
+        {
+            List<LineChartLoad> before = Children(target);
+            int tiles = TileCount(Root);
+            DragAndDrop(type, target);
+            LineChartLoad added = Assert.Single(Children(target).Except(before));
+            Assert.Equal(tiles + 1, TileCount(Root));
+            Assert.Same(added, Selected);
+            return added;
+        }
+
+        /// <summary>
+        /// Drops the palette item of a load type on a tile that must refuse it: the target keeps its children and
+        /// no tile is added anywhere in the diagram.
+        /// </summary>
+        private static void DropRefused(string type, LineChartLoad target)
+        {
+            List<LineChartLoad> before = Children(target);
+            int tiles = TileCount(Root);
+            DragAndDrop(type, target);
+            Assert.Equal(before, Children(target));
+            Assert.Equal(tiles, TileCount(Root));
         }
 
         /// <summary>
@@ -139,6 +168,12 @@
                 Assert.Equal(new[] { tile.LoadVM.LoadInfos.calculation_result.RunningLoadCalculation, tile.LoadVM.LoadInfos.calculation_result.StartingLoadCalculation },
                     PanelResults((LoadProfile)program.CurrentView));
             }
+            // A tile that can hold children takes a light dropped on it as its only child; any
+            // other tile refuses it.
+            if (tile.CanHaveChildrens)
+                Assert.Same(Drop(LineChartManager.LIGHT, tile), Children(tile).Single());
+            else
+                DropRefused(LineChartManager.LIGHT, tile);
         }
 
         [Fact]
@@ -215,9 +250,11 @@
             LineChartLoad breaker = Drop(LineChartManager.CIRCUITBREAKER, transformer);
             LineChartLoad motor = Drop(LineChartManager.MOTOR, breaker);
             ((MotorViewModel)motor.LoadVM).powerValue = 10;
-            // A motor cannot hold children, so the light dropped on it is not added under it.
-            Drop(LineChartManager.LIGHT, motor);
+            // A motor cannot hold children, so the light dropped on it is not added under it, nor
+            // anywhere else: the diagram keeps the root, transformer, breaker and motor.
+            DropRefused(LineChartManager.LIGHT, motor);
             Assert.Empty(Children(motor));
+            Assert.Equal(4, TileCount(Root));
 
             // The copy is added as the second root child with its whole subtree. Changing the
             // copied motor's quantity leaves the original at 1, and no calculation result or
@@ -225,6 +262,8 @@
             LineChartManager.Instance.DuplicateLoad(transformer);
             LineChartLoad copy = Children(Root)[1];
             LineChartLoad copiedMotor = Children(Children(copy).Single()).Single();
+            Assert.Equal(TileCount(transformer), TileCount(copy));
+            Assert.Equal(7, TileCount(Root));
             copiedMotor.LoadVM.LoadInfos.quantity = 3;
             Assert.Equal(1, motor.LoadVM.LoadInfos.quantity);
             Assert.NotSame(motor.LoadVM.LoadInfos.calculation_result, copiedMotor.LoadVM.LoadInfos.calculation_result);
@@ -243,7 +282,11 @@
 
             // Deleting the copy moves its two breakers up to the root. The root then holds the
             // transformer first, plus the copy's breaker and the reparented one: 3 tiles.
+            // Only the copy's own tile leaves the diagram; each breaker keeps its motor.
+            int tiles = TileCount(Root);
             LineChartManager.Instance.DeleteLoad(copy);
+            Assert.Equal(tiles - 1, TileCount(Root));
+            Assert.Same(motor, Children(breaker).Single());
             Assert.Equal(new[] { transformer }, Children(Root).Take(1));
             Assert.Contains(breaker, Children(Root));
             Assert.Equal(3, Children(Root).Count);
@@ -284,6 +327,8 @@
             Execute(SideBar, "LoadProfileCommand");
 
             List<LineChartLoad> top = Children(Root);
+            // The reopened diagram holds the root tile and the three saved loads, no more.
+            Assert.Equal(4, TileCount(Root));
             Assert.Equal(new[] { "QuickSizeBO.TransformerLoad", "QuickSizeBO.UPSLoad" }, top.Select(t => t.LoadVM.LoadInfos.GetType().ToString()));
             Assert.Equal("Chiller pump", Text(Children(top[0]).Single(), "Name"));
             MotorLoad motor = (MotorLoad)Children(top[0]).Single().LoadVM.LoadInfos;
